Booking and project names are only recognised as the app's own when they are spelled with exactly the expected spacing. "Public  Holiday" with two spaces or "Break / Private" is not treated as a locked built-in booking, and "Unallocated" carrying an invisible formatting character gets past its dedicated check. A name made only of such characters is not caught as blank either. Names that read the same on screen should get the same answer as the plain spelling, and names that show as nothing should be refused as blank. Messages, the length limit and ordinary names should stay as they are.

The lock check trims the incoming name and compares it with each locked entry, ignoring case. The check for Unallocated does the same with an already trimmed string. Trimming only deals with white space at the two ends, so any difference inside the name, or any invisible character that is not white space, makes the comparison fail. Folder names and names pasted from documents pick up exactly these differences, and the person looking at the name has no way of telling why it behaves differently.

Take "Public  Holiday" with two spaces. Today IsLocked trims it, finds it unequal to "Public Holiday" and returns false. NameProblem therefore does not accept it as a built-in name and leaves the answer to ProjectCandidatePolicy.IsReservedName, which probably knows nothing about the doubled space. With a comparison on a tidied form, both sides become "Public Holiday", IsLocked returns true, and the name is accepted just as the plain spelling is. "Break / Private" follows the same route, because a space beside a slash is a matter of typing habit and not a different booking.

The second example is "Unallocated" followed by U+200B, the zero-width space. That character is neither white space nor a control character, so Trim keeps it and char.IsControl lets it through. The equality test then compares twelve characters with eleven and fails. Under the new comparison the character is skipped and the caller gets the existing message about the app using this name itself. A name that is U+200B alone has length 1 today and passes the blank test. Its comparable form is empty, so it now gets "This name cannot be used as a project name."

I want one definition of sameness, used by both the lock check and the Unallocated check. If each comparison had its own clean-up they would drift apart, and the blank test needs the same notion of what is visible. So a small private helper builds the comparable form in one pass: it drops characters in the Unicode Format category, turns each run of white space into one space, and leaves out spaces at the ends and beside a slash. A second helper compares two such forms with the same OrdinalIgnoreCase rule as before.

The shorter alternative is to refuse any name containing a Format character, next to the control-character test. I decide against it because some of those characters have honest uses: zero-width joiners hold certain emoji together, and the non-joiner is part of normal Persian spelling. A project name with one of them is fine today as far as that test goes, and should remain so. Ignoring them for comparison solves the problem without refusing good names.

The tidied form must stay internal. The 300-character limit and the control-character test keep working on the trimmed name, and the reserved-name policy still receives that same string, since I have no reason to alter what it is asked. A tab inside "Public Holiday" is still refused by NameProblem, because the control test comes first, although IsLocked on its own now answers true for it. A zero-width space standing where the real space should be gives "PublicHoliday", which does not match, and that is right because it reads as one word.

For callers, the signatures and texts are the same. The bookings step passes on whatever problem NameProblem returns, so it benefits without any work, and the importer only uses the Unallocated constant, which I leave alone. One thing still has to be checked: whether code that later matches an accepted built-in name to its booking tolerates the odd spacing too.

Tests should pin the doubled space, a no-break space, the spaced slash and the trailing zero-width space against IsLocked and NameProblem, plus the name that is only invisible characters. They should also hold that "PublicHoliday" stays unlocked, that null is not locked, and that a visible name containing a joiner is not refused as blank.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Syderio.Services.OwnerSetup;
 
@@ -25,9 +27,10 @@
     public const string ProjectsDepartment = "Projects";
 
     /// <summary>
-    /// True when <paramref name="name"/> is one of the locked built-in bookings.
+    /// True when <paramref name="name"/> reads as one of the locked built-in bookings, also when
+    /// it is spaced differently or carries invisible formatting characters.
     /// </summary>
-    public static bool IsLocked(string? name) => All.Any(b => b.Locked && string.Equals(b.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+    public static bool IsLocked(string? name) => All.Any(b => b.Locked && SameName(b.Name, name));
 
     /// <summary>
     /// Why <paramref name="name"/> cannot become a project name, or null when it can.
@@ -35,17 +38,45 @@
     public static string? NameProblem(string name)
     {
         var s = name?.Trim() ?? "";
-        // Names longer than 300 characters, blank names and names with control characters are
-        // rejected before any reserved-name check.
-        if (s.Length == 0 || s.Length > 300 || s.Any(char.IsControl))
+        // Names longer than 300 characters, names that show as blank and names with control
+        // characters are rejected before any reserved-name check.
+        if (ComparableName(s).Length == 0 || s.Length > 300 || s.Any(char.IsControl))
             return "This name cannot be used as a project name.";
         // Unallocated is checked on its own because it is not in All, so IsLocked never covers it.
-        if (string.Equals(s, UnallocatedCloudOnly, StringComparison.OrdinalIgnoreCase))
+        if (SameName(s, UnallocatedCloudOnly))
             return "The app uses this name itself. Rename the folder first.";
         // Locked built-in names are accepted before the reserved-name policy runs, so that policy
         // can never reject them.
         if (IsLocked(s)) return null;
         return ProjectCandidatePolicy.IsReservedName(s) ? "The app uses this name itself. Rename the folder first." : null;
+    }
+
+    /// <summary>
+    /// True when both names have the same comparable form, ignoring case.
+    /// </summary>
+    private static bool SameName(string? a, string? b) => string.Equals(ComparableName(a), ComparableName(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The form used only to compare names: no invisible formatting characters, one space per
+    /// run of white space, and no space at either end or beside a slash.
+    /// </summary>
+    private static string ComparableName(string? name)
+    {
+        var result = new StringBuilder();
+        var gap = false;
+        foreach (var c in name ?? "")
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            if (char.IsWhiteSpace(c))
+            {
+                gap = result.Length > 0;
+                continue;
+            }
+            if (gap && c != '/' && result[^1] != '/') result.Append(' ');
+            gap = false;
+            result.Append(c);
+        }
+        return result.ToString();
     }
 
     /// <summary>
